The descriptions of the sailing boat's motion and of the walkable floor height are too loose to use safely: "speed" and "size" hide a vector and half measures, and the footprint goes unmentioned. Describe precisely what callers get, with results unchanged.

The summary of TryGetSailingRealTownBoat promises "stern, heading, speed, size, engine and any knock". What it fills in is narrower than that. The speed is car.Forward * car.Speed, a velocity and not a number, and the size is HalfLength and HalfWidth, both halves. For a boat centred at (10, 0, 0), heading (1, 0, 0), with half length 3 and speed 2, the caller gets the point (7, 0, 0), the velocity (2, 0, 0) and the length value 3. Someone trusting the word "size" would draw that boat half as long as it is.

PartWalkableHeight has a similar gap. Its summary speaks of a floor "at a point", yet the search runs over a square reaching WalkableHalfWidth each way. A query at (10, 20) covers (9.7, 19.7) to (10.3, 20.3), so a ledge beside the point can probably answer. The fallback to minimumY also hides something: with a minimum of 0, a floor at exactly 0 and no floor at all both come back as 0. One caller in the simulation does pass 0 there, so the ambiguity deserves a plain sentence.

I could change the results instead, handing out full sizes or a nullable height, but existing callers rely on the present values, so I put the wording right. In the boat method I also give the stern point and the velocity their own names before the motion is built, so that the code uses the same words as its description. The expressions and the argument order stay the same, and the example boat still yields (7, 0, 0) and (2, 0, 0). I refer to WalkableHalfWidth by name, so the text does not go stale if the footprint changes.

Nothing else has to move with this, as both signatures stay as they are. A test is not strictly needed for wording, but one that pins the stern point and the velocity of a boat under way would guard the two named values. It should also check that a player who is not sailing gets false and the default motion.

@@ -24,14 +24,20 @@
             && ImportedCraneOf(plan[building].Model, vehicle) != null;
     }
 
-    /// <summary>The motion of the boat the player sails: stern, heading, speed, size, engine and any knock.</summary>
+    /// <summary>
+    /// The motion of the boat the player sails: the middle of its stern, its heading, its velocity along
+    /// that heading, half its length, half its width, its engine and any knock.
+    /// </summary>
+    /// <returns>Whether the player sails a boat; when not, <paramref name="motion"/> is the default value.</returns>
     public bool TryGetSailingRealTownBoat(int pilot, out RealTownBoatMotion motion)
     {
         motion = default;
         var car = pilot > 0 && _traffic.Count > 0 ? PilotCar(pilot) : null;
         if (car == null || !car.Boat) return false;
-        motion = new RealTownBoatMotion(car.Centre - car.Forward * car.HalfLength, car.Forward,
-            car.Forward * car.Speed, car.HalfLength, car.HalfWidth, car.Engine, car.Bump, car.BumpAt);
+        var stern = car.Centre - car.Forward * car.HalfLength;
+        var velocity = car.Forward * car.Speed;
+        motion = new RealTownBoatMotion(stern, car.Forward, velocity,
+            car.HalfLength, car.HalfWidth, car.Engine, car.Bump, car.BumpAt);
         return true;
     }
 
@@ -46,9 +52,15 @@
     }
 
     /// <summary>
-    /// The highest floor a player could stand on at a point, at or below <paramref name="maximumY"/>
-    /// (parts, the town and the venues); <paramref name="minimumY"/> when there is none.
+    /// The highest floor (parts, the town and the venues) at or below <paramref name="maximumY"/> under the
+    /// footprint of a standing player: a square reaching <see cref="WalkableHalfWidth"/> each way from the point.
     /// </summary>
+    /// <param name="at">The middle of the footprint, as X and Z.</param>
+    /// <param name="maximumY">The greatest height at which a floor still counts.</param>
+    /// <param name="minimumY">The lower limit of the search, and the answer when it finds no floor.</param>
+    /// <returns>
+    /// The height of that floor. A floor at exactly <paramref name="minimumY"/> looks the same as none.
+    /// </returns>
     public float PartWalkableHeight(Vector2 at, float maximumY, float minimumY)
     {
         var half = new Vector2(WalkableHalfWidth);
